The green room's dial tests check very little of the dial. The only miss tried has the third digit wrong. A check that looked at just one or two positions would still pass, as would a wheel that stops at nine or a picture that drifts after a wrap.

The tests should show three things. Each of the four positions is compared against 3, 5, 8, 2. A wheel that has gone past nine still reads the right digit and still opens the puzzle. The third wheel's picture follows its digit press by press, including after it wraps.

The dial tests drive the four wheels by pressing SuujiUgoku01 to SuujiUgoku04 a given number of times, then call SeikaiKaiten. The solving case presses 3, 5, 8 and 2 and expects YellowZureru to become 3, the save key to hold 3 and GreenObject01 to show. The miss case presses 3, 5, 9 and 2. It expects GreenObject02 to show and YellowZureru to stay 0. It then presses the third wheel once more and sees Suuji03 go back to 0 and SuujiPict03 return to (0, 0).

That miss only covers the third position. If SeikaiKaiten compared only Suuji03, or left out Suuji01 or Suuji04, both existing tests would still pass. The answer test passes because all four digits are right. The miss test passes because the third digit is wrong. Nothing tests what happens when only the first, second or fourth digit is off, and that is the main job of the dial.

Wrapping has a similar gap. The tests watch one wrap, from 9 to 0, and then stop. They never check that a wheel keeps counting after the wrap. They never solve the puzzle with a wheel that has gone round once. They never check that the picture position follows the digit for any count other than nine and zero. The comment in the miss test gives the one real fact: nine presses put SuujiPict03 at x = -1350. With the picture at 0 for digit 0, that is a step of 150 per press. So the picture's x is -150 times the digit, and digit 8 should sit at -1200.

I do not want to rewrite the two existing dial tests, and I must not weaken them. Instead I add a Theory with four rows. Each row is 3, 5, 8, 2 with one position moved by one: 4 in the first, 6 in the second, 7 in the third, 1 in the fourth. Every row must show GreenObject02 and leave YellowZureru at 0. A single parameterised test keeps the four cases equal, and a failure names the row at fault. A more general random search over digits would say no more than these four rows do.

Each miss row also checks that the YellowZureruSave key does not hold 3. The solving test shows that a match writes 3 to that key. A miss that wrote it too would wrongly unlock the yellow room after a restart, even though the static field said otherwise. I assert NotEqual rather than a value of 0. The key's default depends on how the host resets prefs between tests, and NotEqual does not rest on that. I add the same check to the existing miss test for the same reason.

For wrapping, a Fact presses the wheels 13, 15, 18 and 12 times. If ten presses bring a wheel back to 0, those counts read 3, 5, 8, 2. The test then expects the same success as the plain answer: YellowZureru at 3, the save key at 3, and GreenObject01 shown. Before SeikaiKaiten it checks that Suuji03 is 8 and SuujiPict03 sits at (-1200, 0). This pins both the digit and the picture after a full turn. Under the present tests nothing says what 18 presses give. Under the new test, 18 presses must give 8 at -1200. A wheel that stopped at 9, or kept moving its picture to -2700, would fail here.

A second Theory presses only the third wheel. It has rows for 1, 4, 10 and 13 presses and expects digits 1, 4, 0, 3 at x = -150, -600, 0, -450. The rows for 10 and 13 presses check the reset and that the count goes on after it. The rows for 1 and 4 fix the 150 step away from the nine-press point the old test already covers. I keep this to the third wheel because SuujiPict03 is the only picture the tests already reach through the script. The other wheels get their wrap checked through the wrapped solve, by their digits.

The existing tests get small sharpenings too. The solving test asserts that Suuji03 is 8 before SeikaiKaiten. The miss test asserts that Suuji03 is 9 right after the nine presses, so the later wrap to 0 clearly starts from 9. After the wrap, the miss test presses once more and expects Suuji03 to be 1 and the picture at (-150, 0). That shows the wheel is not stuck at 0 after wrapping.

The new dial tests set TemaeL and TemaeR to 1, as the existing dial tests do. SeikaiKaiten probably depends on both yellow views having been visited, and I do not want a miss row to pass only because that gate was closed. The picture theory sets them too, so the wheels behave the same way they do in the other dial tests. Every press count in the rows is at least one, so no test depends on what Press does with a count of zero.

One edge case needs care. In the miss rows, the success object GreenObject01 may already be shown by earlier view work in other tests. So the miss rows do not assert that GreenObject01 is hidden. They rely on GreenObject02 and YellowZureru, which the comment in the solving test ties to a miss. The wrapped solve does not assert that GreenObject02 is hidden either, for the same reason.

The header comment at the top of the class describes what the tests drive. I widen it to say that every digit position is checked and that each wheel's wrap past nine is covered, so it stays true. Nothing in the script is renamed, no helper is added, and only Xunit's Theory, InlineData and Assert.NotEqual are used beyond what the class already calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the green room through the host: its views and the crack GreenHibi selects, the
- * four-digit dial whose answer sets YellowZureru to 3, and putting the yellow cube in.
+ * four-digit dial whose answer sets YellowZureru to 3 (every digit position checked, and each
+ * wheel's wrap past nine), and putting the yellow cube in.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
 		Press("GreenScript", "SuujiUgoku01", 3);
 		Press("GreenScript", "SuujiUgoku02", 5);
 		Press("GreenScript", "SuujiUgoku03", 8);
+		Assert.Equal(8, GreenScript.Suuji03);
 		Press("GreenScript", "SuujiUgoku04", 2);
 		// SeikaiKaiten checks 3, 5, 8, 2; a match sets and saves YellowZureru 3 and shows
 		// GreenObject01, a miss shows GreenObject02.
@@ -67,6 +69,24 @@
 	}
 
 	[Fact]
+	public void DialSolvedWhenEveryWheelHasWrappedOnce()
+	{
+		YellowScript.TemaeL = 1;
+		YellowScript.TemaeR = 1;
+		// Ten presses bring a wheel back to 0, so 13, 15, 18 and 12 presses still read 3, 5, 8, 2.
+		Press("GreenScript", "SuujiUgoku01", 13);
+		Press("GreenScript", "SuujiUgoku02", 15);
+		Press("GreenScript", "SuujiUgoku03", 18);
+		Press("GreenScript", "SuujiUgoku04", 12);
+		Assert.Equal(8, GreenScript.Suuji03);
+		At(-1200, 0, Green.SuujiPict03);
+		Press("GreenScript", "SeikaiKaiten");
+		Assert.Equal(3, YellowScript.YellowZureru);
+		Assert.Equal(3, PlayerPrefs.GetInt("YellowZureruSave"));
+		Assert.True(Green.GreenObject01.activeSelf);
+	}
+
+	[Fact]
 	public void DialWrongAnswerAndWrapFromNine()
 	{
 		YellowScript.TemaeL = 1;
@@ -74,6 +94,7 @@
 		Press("GreenScript", "SuujiUgoku01", 3);
 		Press("GreenScript", "SuujiUgoku02", 5);
 		Press("GreenScript", "SuujiUgoku03", 9);
+		Assert.Equal(9, GreenScript.Suuji03);
 		// Nine presses put SuujiPict03 at x = -1350; a tenth wraps Suuji03 to 0 and the picture to
 		// (0, 0).
 		At(-1350, 0, Green.SuujiPict03);
@@ -81,9 +102,49 @@
 		Press("GreenScript", "SeikaiKaiten");
 		Assert.True(Green.GreenObject02.activeSelf);
 		Assert.Equal(0, YellowScript.YellowZureru);
+		Assert.NotEqual(3, PlayerPrefs.GetInt("YellowZureruSave"));
 		Press("GreenScript", "SuujiUgoku03");
 		Assert.Equal(0, GreenScript.Suuji03);
 		At(0, 0, Green.SuujiPict03);
+		// The wheel keeps counting after the wrap.
+		Press("GreenScript", "SuujiUgoku03");
+		Assert.Equal(1, GreenScript.Suuji03);
+		At(-150, 0, Green.SuujiPict03);
+	}
+
+	[Theory]
+	[InlineData(4, 5, 8, 2)]
+	[InlineData(3, 6, 8, 2)]
+	[InlineData(3, 5, 7, 2)]
+	[InlineData(3, 5, 8, 1)]
+	public void DialMissesWhenAnyOneDigitIsOff(int first, int second, int third, int fourth)
+	{
+		YellowScript.TemaeL = 1;
+		YellowScript.TemaeR = 1;
+		// Each row is 3, 5, 8, 2 with one position off by one, so every position is compared.
+		Press("GreenScript", "SuujiUgoku01", first);
+		Press("GreenScript", "SuujiUgoku02", second);
+		Press("GreenScript", "SuujiUgoku03", third);
+		Press("GreenScript", "SuujiUgoku04", fourth);
+		Press("GreenScript", "SeikaiKaiten");
+		Assert.True(Green.GreenObject02.activeSelf);
+		Assert.Equal(0, YellowScript.YellowZureru);
+		Assert.NotEqual(3, PlayerPrefs.GetInt("YellowZureruSave"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, -150)]
+	[InlineData(4, 4, -600)]
+	[InlineData(10, 0, 0)]
+	[InlineData(13, 3, -450)]
+	public void DialThreePictureStepsWithEachPress(int presses, int digit, int x)
+	{
+		YellowScript.TemaeL = 1;
+		YellowScript.TemaeR = 1;
+		// SuujiPict03 moves 150 left per digit and returns to (0, 0) when Suuji03 wraps to 0.
+		Press("GreenScript", "SuujiUgoku03", presses);
+		Assert.Equal(digit, GreenScript.Suuji03);
+		At(x, 0, Green.SuujiPict03);
 	}
 
 	[Fact]
